Trace levels can be passed around in code as enum values, but the trace range text only understands numbers. Someone who wants warnings but not verbose output has to look up the numeric values behind the names, and the setting silently goes wrong if the enum is renumbered.

Let callers say which enum their levels come from, so that range text can use its member names, in any letter case, wherever a number is accepted today: alone, excluded, or as either end of a range. Numbers must keep working, as must existing callers that give no enum.

The range text is read by `ParseTraceRanges`, and each bound ends up in a bare `Convert.ToInt32`: once for the lower bound into `min`, once for the upper bound into `max`. That call knows nothing about enums, so a token such as `Warning` raises a `FormatException` inside the surrounding `try`. The parser cannot do better as it stands, because its only input is the string. Nothing tells it which enum the levels belong to.

So the missing piece is a `Type`, and it has to come from the caller. I add an overload of `ParseTraceRanges` that takes the text plus a level type, and a matching overload of `ParseConfigurationTraceRanges` that reads the same kind of app setting and passes the type along. The one-argument `ParseTraceRanges` keeps its signature and delegates with a null type, which means numbers only. The tracer class calls the one-argument configuration method with a fixed setting name, and that call still compiles and still reads numbers the way it does now.

I considered putting the enum's type name into the text itself, as one more option. That would need no new signature, but it would make the setting depend on assembly-qualified names and on the type being loadable at that moment, and a typo there would be harder to understand than a wrong level. The code that emits the traces already knows its enum at compile time, so a parameter is the more direct and safer route.

Both bounds need the same treatment, so the conversion goes into one private helper, `ParseLevel`. It compares the text with the names of the enum, ignoring case with an ordinal comparison, and converts the matching member to an int. If nothing matches, or if there is no enum, it falls back to the same `Convert.ToInt32` call used today. Trying names first is harmless because an enum member name cannot start with a digit or a sign, so no numeric text can be captured by a name.

`Enum.Parse` with its ignore-case flag looks like a shorter way to do this, but it accepts too much when given raw user text. It takes comma-separated lists and combines them, so `Error,Warning` would quietly become level 3, which is a different member in many enums. Walking through `Enum.GetNames` and parsing only a name that matched in full keeps such text an error. If an enum has two members that differ only by case, the first one in the order returned by `GetNames` wins; that is unusual enough that I accept it.

Take `System.Diagnostics.TraceLevel`, where `Error` is 1, `Warning` is 2, `Info` is 3 and `Verbose` is 4, and the text `Error-Info;!Warning`. Today the first token splits into `Error` and `Info`, and converting `Error` fails at once. With the type supplied, the first token gives a minimum of 1 and a maximum of 3, and the second gives the single level 2 in exclude mode. By contrast, `1-3` gives 1 and 3 both before and after, with or without a type, since neither text matches a name and both reach the numeric conversion.

Open ranges come for free. The split on `-` happens before any conversion, and a member name cannot contain that character, so names never confuse it. An empty lower bound still means 0, so `-Warning` covers 0 to 2. An empty upper bound should keep its present meaning as well, because I only touch the conversion of a bound that has text.

The bounds are ints, while an enum may be based on `long`. A member whose value does not fit makes `Convert.ToInt32` throw an `OverflowException`. Because the helper is called inside the existing `try` blocks, that failure and an unknown name go through the same `catch` that handles a bad number today, so I do not need a second style of error for bad text.

A type that is not an enum is a different sort of mistake: it comes from the calling code and not from the setting. If it were left to the helper, `Enum.GetNames` would throw inside the `try` and the blame would fall on the range text. I therefore check it at the top of the new overload and throw an `ArgumentException` for `levelType`, before any text is looked at, so it surfaces even when the setting is missing.

Tests should pin down a single name, a name in another case, an excluded name, and a range with names at both ends, at one end only, and mixed with a number such as `Warning-4`. They should also check that an unknown name and `Error,Warning` are rejected, that a non-enum type throws, and that a name with no type supplied still fails as it does now.

@@ -119,12 +119,40 @@
     }
 
     /// <summary>
+    /// Creates a TraceRangeCollection instance from a configuration element whose ranges can use level names.
+    /// </summary>
+    /// <param name="name">The configuration element name.</param>
+    /// <param name="levelType">The enum type that defines the level names, or null to accept only numbers.</param>
+    /// <returns>A tracing instance.</returns>
+    public static TraceRangeCollection ParseConfigurationTraceRanges(string name, Type levelType)
+    {
+        return TraceRangeCollection.ParseTraceRanges(ConfigurationManager.AppSettings[name], levelType);
+    }
+
+    /// <summary>
     /// Creates a TraceRangeCollection instance from a string.
     /// </summary>
     /// <param name="text">The trace range formated string.</param>
     /// <returns>A tracing instance or null if tracing is disable.</returns>
     public static TraceRangeCollection ParseTraceRanges(string text)
     {
+        return TraceRangeCollection.ParseTraceRanges(text, null);
+    }
+
+    /// <summary>
+    /// Creates a TraceRangeCollection instance from a string whose ranges can use level names.
+    /// </summary>
+    /// <param name="text">The trace range formated string.</param>
+    /// <param name="levelType">The enum type that defines the level names, or null to accept only numbers.</param>
+    /// <returns>A tracing instance.</returns>
+    public static TraceRangeCollection ParseTraceRanges(string text, Type levelType)
+    {
+        // A wrong type is a caller error, so it is reported before the text is looked at.
+        if (levelType != null && !levelType.IsEnum)
+        {
+            throw new ArgumentException(null, "levelType");
+        }
+
         TraceRangeCollection t = new TraceRangeCollection(text);
 
         // A missing setting gives an empty, enabled collection, and an empty collection traces no
@@ -215,7 +243,8 @@
                 }
             }
 
-            // "a-b" => from a to b
+            // "a-b" => from a to b, where each bound is a number or a name from levelType. Enum
+            // names cannot contain '-', so the split is safe for both.
             string[] ab = s.Substring(index).Split(new char[] { '-' }, 2);
             // An empty lower bound means 0, so "-10" covers 0 to 10.
             int min = 0;
@@ -226,7 +255,7 @@
                 {
                     try
                     {
-                        min = Convert.ToInt32(ss);
+                        min = TraceRangeCollection.ParseLevel(ss, levelType);
                     }
                     catch
                     {
@@ -250,7 +279,7 @@
             {
                 try
                 {
-                    max = Convert.ToInt32(maxText);
+                    max = TraceRangeCollection.ParseLevel(maxText, levelType);
                 }
                 catch
                 {
@@ -262,6 +291,28 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Converts one range bound to a level. Throws when the text is neither a known name nor a
+    /// number, or when the value does not fit in an Int32.
+    /// </summary>
+    private static int ParseLevel(string text, Type levelType)
+    {
+        if (levelType != null)
+        {
+            // Only a full name matches, so a list such as "Error,Warning" is not combined into
+            // another level the way Enum.Parse would do it.
+            foreach (string name in Enum.GetNames(levelType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(levelType, name));
+                }
+            }
+        }
+
+        return Convert.ToInt32(text);
     }
 
     /// <summary>
